Routing a request in PageFreeHandler repeats work for exact URLs. A canonical URL is looked up twice before its handler is built, an alternate URL served without a redirect is looked up four times, and any URL that falls through to the regular expressions has already been looked up twice. This runs on every request, so each of these cases should cost a single exact lookup. Routing results, precedence, case sensitivity, redirect behaviour and the wording of the duplicate-registration errors must all stay as they are.

GetHttpHandler is the per-request path here, and it spends more dictionary work than the answer requires. It asks canonicalHandlers whether it contains args.Url and, on a hit, indexes the same dictionary again. On a miss it asks alternateHandlers, indexes it to get ualt, and, when no redirect is wanted, indexes it a third time for the PageType. Every one of those calls hashes the whole URL string with the ordinal comparer, and every hit also compares it against the stored key.

Swapping each ContainsKey and indexer pair for TryGetValue would be the smallest improvement, but it would still leave two probes for every alternate URL and for every URL that only a regular expression can match. The constructor already offers something better: it refuses a URL that is present in either dictionary, so canonical and alternate URLs share one key space. The two dictionaries can therefore never hold the same key, and the order in which they are consulted cannot affect the result. One dictionary, exactHandlers, can hold both kinds, and a single TryGetValue settles the question.

The entry type is today's AlternateUrlInfo, widened to ExactUrlInfo. A canonical entry stores its type, its own URL as CanonicalUrl, and RedirectTypes.None. I set None explicitly instead of trusting the default value of an enum declared elsewhere. With that in place the request path needs no branch on canonical versus alternate: None means create the page type, and anything else means redirect. That is exactly the test the alternate branch makes now.

The entry still needs to know which kind it is, because the duplicate errors say "Canonically associated" or "Alternately associated" depending on where the earlier registration lives. I considered deriving that by comparing the key with CanonicalUrl, but it gives the wrong answer when one type declares the same URL as both alternate and canonical and the alternate attribute is processed first. That entry's CanonicalUrl equals its key although it was registered as an alternate. An IsCanonical flag is cheap and unambiguous, and alternate entries can leave it at false. The message then takes the adverb as a format argument, and the finished text comes out the same as before.

Take "/about" registered canonically on a type AboutPage. Today ContainsKey returns true and the indexer fetches the type, which makes two lookups; afterwards TryGetValue returns the entry with None and AboutPage is created after one. Take "/about-us" as an alternate of the same type with RedirectTypes.None. Today that is a miss in canonicalHandlers, a hit in alternateHandlers and two indexer reads, four lookups in all; afterwards it is one. If "/about-us" is Permanent instead, three lookups become one, and RedirectHandler still receives "/about" and true.

A URL with no exact registration goes from two failed probes to one before the regex loop starts. I leave that loop alone, since its first-match order is part of the routing contract. I also keep Activator.CreateInstance. Compiled constructor delegates might be faster, but they would change when a missing parameterless constructor is noticed and how an exception from a handler's constructor is surfaced, and neither belongs in a change that should be invisible.

Null handling does not shift, because TryGetValue rejects a null key with ArgumentNullException just as ContainsKey does. The comparer stays StringComparer.Ordinal, so "/About" still does not match "/about" exactly. The dictionary remains static, so registrations keep accumulating across constructions as they do now. The comments that speak of three tables, both tables or the exact tables have to be corrected along with the code.

Tests should pin the behaviour rather than the lookup count. They should cover a canonical hit, an alternate without a redirect, permanent and temporary redirects, a regex fallback and a null result for an unknown URL. The four duplicate combinations, canonical or alternate meeting an earlier canonical or alternate, deserve an exact message check each, since those texts now come from a shared format. Because the dictionary is static, each case needs URLs that no other test registers.

@@ -1,8 +1,8 @@
 /*
  * Routes request URLs to IHttpHandler types declared by attributes on classes in an assembly. The
  * constructor scans every non-abstract type once and checks that each one carrying a URL attribute
- * implements IHttpHandler. It then fills three static tables: exact canonical URLs, exact
- * alternate URLs with optional redirects, and regular expressions. GetHttpHandler consults those
+ * implements IHttpHandler. It then fills two static tables: exact URLs, canonical or alternate
+ * with optional redirects, and regular expressions. GetHttpHandler consults those
  * tables in that order, creating a fresh handler per match or a redirect handler, and returns null
  * when nothing matches.
  */
@@ -21,8 +21,7 @@
         /// construction accumulate; keys compare ordinally, so exact URL matches are
         /// case-sensitive.
         /// </summary>
-        private static Dictionary<string, Type> canonicalHandlers = new Dictionary<string, Type>(StringComparer.Ordinal);
-        private static Dictionary<string, AlternateUrlInfo> alternateHandlers = new Dictionary<string, AlternateUrlInfo>(StringComparer.Ordinal);
+        private static Dictionary<string, ExactUrlInfo> exactHandlers = new Dictionary<string, ExactUrlInfo>(StringComparer.Ordinal);
         /// <summary>
         /// Regexes are tried in the order they were added, so the first registered pattern that
         /// matches wins.
@@ -35,8 +34,12 @@
             public Type PageType { get; set; }
         }
 
-        private struct AlternateUrlInfo
+        private struct ExactUrlInfo
         {
+            /// <summary>
+            /// True for a canonical registration, false for an alternate one.
+            /// </summary>
+            public bool IsCanonical { get; set; }
             public AlternateUrlAttribute.RedirectTypes RedirectType { get; set; }
             public Type PageType { get; set; }
             /// <summary>
@@ -68,19 +71,25 @@
                                 var url = cattr.CanonicalUrl;
 
                                 // Canonical and alternate URLs share one key space: a URL may be
-                                // registered once in total, across both tables and all types.
-                                if (canonicalHandlers.ContainsKey(url)) throw new InvalidOperationException(string.Format("The CanonicalUrl \"{0}\" has already been Canonically associated with \"{1}\" and therefore cannot be associated with \"{2}\". Perhaps someone made a copy/paste error?", url, canonicalHandlers[url].Name, type.Name));
-                                if (alternateHandlers.ContainsKey(url)) throw new InvalidOperationException(string.Format("The CanonicalUrl \"{0}\" has already been Alternately associated with \"{1}\" and therefore cannot be associated with \"{2}\". Perhaps someone made a copy/paste error?", url, alternateHandlers[url].PageType.Name, type.Name));
+                                // registered once in total, across both kinds and all types.
+                                ExactUrlInfo existing;
+                                if (exactHandlers.TryGetValue(url, out existing)) throw new InvalidOperationException(string.Format("The CanonicalUrl \"{0}\" has already been {1} associated with \"{2}\" and therefore cannot be associated with \"{3}\". Perhaps someone made a copy/paste error?", url, existing.IsCanonical ? "Canonically" : "Alternately", existing.PageType.Name, type.Name));
 
-                                canonicalHandlers.Add(url, type);
+                                exactHandlers.Add(url, new ExactUrlInfo
+                                {
+                                    IsCanonical = true,
+                                    PageType = type,
+                                    RedirectType = AlternateUrlAttribute.RedirectTypes.None,
+                                    CanonicalUrl = url
+                                });
                             }
                             else if (attrib is AlternateUrlAttribute)
                             {
                                 var aattr = (AlternateUrlAttribute)attrib;
                                 var url = aattr.AlternateUrl;
 
-                                if (canonicalHandlers.ContainsKey(url)) throw new InvalidOperationException(string.Format("The AlternateUrl \"{0}\" has already been Canonically associated with \"{1}\" and therefore cannot be associated with \"{2}\". Perhaps someone made a copy/paste error?", url, canonicalHandlers[url].Name, type.Name));
-                                if (alternateHandlers.ContainsKey(url)) throw new InvalidOperationException(string.Format("The AlternateUrl \"{0}\" has already been Alternately associated with \"{1}\" and therefore cannot be associated with \"{2}\". Perhaps someone made a copy/paste error?", url, alternateHandlers[url].PageType.Name, type.Name));
+                                ExactUrlInfo existing;
+                                if (exactHandlers.TryGetValue(url, out existing)) throw new InvalidOperationException(string.Format("The AlternateUrl \"{0}\" has already been {1} associated with \"{2}\" and therefore cannot be associated with \"{3}\". Perhaps someone made a copy/paste error?", url, existing.IsCanonical ? "Canonically" : "Alternately", existing.PageType.Name, type.Name));
 
                                 // A redirecting alternate URL needs the type's own canonical URL
                                 // as its target, so a redirect without one is rejected here at
@@ -89,7 +98,7 @@
                                 if (pfattr == null && aattr.RedirectType != AlternateUrlAttribute.RedirectTypes.None)
                                     throw new InvalidOperationException(string.Format("The AlternateUrl \"{0}\" is designated to redirect, but \"{1}\" has no Canonical URL to redirect to.", url, type.Name));
 
-                                alternateHandlers.Add(url, new AlternateUrlInfo
+                                exactHandlers.Add(url, new ExactUrlInfo
                                 {
                                     PageType = type,
                                     RedirectType = aattr.RedirectType,
@@ -119,26 +128,21 @@
 
         public override IHttpHandler GetHttpHandler(GetHandlerParams args)
         {
-            // Canonical matches win over alternates and regexes; Activator needs a public
+            // Exact matches, canonical or alternate, win over regexes; Activator needs a public
             // parameterless constructor on the type and builds a new handler for each request.
-            if (canonicalHandlers.ContainsKey(args.Url))
+            ExactUrlInfo exact;
+            if (exactHandlers.TryGetValue(args.Url, out exact))
             {
-                return (IHttpHandler)Activator.CreateInstance(canonicalHandlers[args.Url]);
-            }
-
-            if (alternateHandlers.ContainsKey(args.Url))
-            {
-                var ualt = alternateHandlers[args.Url];
-
-                if (ualt.RedirectType == AlternateUrlAttribute.RedirectTypes.None)
+                // Canonical entries always carry None, so only alternates can redirect.
+                if (exact.RedirectType == AlternateUrlAttribute.RedirectTypes.None)
                 {
-                    return (IHttpHandler)Activator.CreateInstance(alternateHandlers[args.Url].PageType);
+                    return (IHttpHandler)Activator.CreateInstance(exact.PageType);
                 }
                 else
                 {
                     // Permanent (301) is passed as true and Temporary (307) as false; the redirect
                     // target is the canonical URL captured at scan time.
-                    return new RedirectHandler(ualt.CanonicalUrl, ualt.RedirectType == AlternateUrlAttribute.RedirectTypes.Permanent)
+                    return new RedirectHandler(exact.CanonicalUrl, exact.RedirectType == AlternateUrlAttribute.RedirectTypes.Permanent)
                         .GetHttpHandler(args);
                 }
             }
@@ -146,7 +150,7 @@
             foreach (var re in regexHandlers)
             {
                 // Regex attributes anchor the pattern with ^ and $ and ignore case, so the whole
-                // URL must match in any casing, unlike the exact tables.
+                // URL must match in any casing, unlike the exact table.
                 if (re.MatchExpression.IsMatch(args.Url))
                 {
                     return (IHttpHandler)Activator.CreateInstance(re.PageType);
